Reading the server preferences is heavier than it needs to be. To fetch two attribute values, both the reverse-proxy and proxy-credential readers load the whole preferences file into a full XML document tree, then search every element for the tag. This probably happens on each connection attempt, and the file may hold much more than these settings. Both readers should stream the file and avoid building that tree. Results must stay exactly as they are: same values, same false on missing attributes or malformed XML, same partial output when only the url is missing.

GetRWSRPUri and GetRWSProxyCreds follow the same pattern. Each builds the preferences path, checks that the file exists and creates an XmlDocument with XmlResolver set to null. It calls Load on the whole file and then uses GetElementsByTagName to find the first rp_settings or proxy_settings element. After that it reads two attributes through the Attributes indexer. Any exception, including the NullReferenceException from a missing attribute, is swallowed and the method returns false. The file path comes from GetServerPrefFilePath, which the connection code also uses. So this read is probably repeated often, whenever the client needs to know where the server is.

The cost comes from the DOM. Load allocates a node object for every element, attribute, text node and comment in the file. GetElementsByTagName then returns a live XmlNodeList, and its Count walks the tree. None of that is needed to pull two strings off one element. The answer depends only on the first matching element in document order, yet the code pays for the whole tree.

I want a forward-only XmlReader over the same file. It checks each node as it arrives, takes the two attributes from the first element whose Name matches, and allocates nothing for the nodes it passes. Both readers need this, so I will put it in one private static helper. It takes the path, the element name and the two attribute names, and returns whether the element was found. The two values come back through out parameters, each null when its attribute is absent. I keep the existing File.Exists check before calling the helper, so a missing file still returns false without opening anything.

Keeping the old behaviour is the hard part, because XmlDocument.Load does more than read. It rejects any file that is not well-formed from start to finish. If a file has a correct rp_settings element but is truncated or broken further on, Load throws, and GetRWSRPUri returns false with outUserUrl still "". A reader that stops at the first match would return true for that file. To avoid that, the helper breaks out of the search loop once it has the attributes and then keeps calling Read to the end of the document, doing nothing with the nodes. The parser still checks well-formedness, and a broken tail still throws. What goes away is the allocation of a tree. I considered stopping early for more speed, but that changes which files count as valid, and the task says results must not change.

The order of assignment also matters. Before, the whole document was parsed before any out parameter was touched. The helper finishes reading the file before it returns, and the callers assign their outputs only after that. So a malformed file still leaves outUserUrl and outResolvedUri at "", and outUsername and outPassword at "".

Matching rules stay the same. GetElementsByTagName compares against the qualified Name of each element and returns them in document order. XmlReader.Name on an element node is the same qualified name, and the reader meets elements in that same pre-order. The Attributes indexer with a string looks up by qualified name, and so does XmlReader.GetAttribute. GetAttribute returns null for a missing attribute where the indexer returned a null XmlAttribute, so the callers now test for null rather than relying on an exception. The outcome is the same false.

The partial-output case in GetRWSRPUri is written up in its comment, and I keep it. Today, if user_url is present but url is missing, outUserUrl is set before the null url attribute throws, so the caller gets the user url, an empty resolved uri and false. The new code assigns outUserUrl as soon as userUrl is non-null. It sets outResolvedUri and success only when resolvedUri is also non-null. If user_url is missing, neither output is assigned, as before. I will reword the comment so it describes null checks rather than a thrown exception.

GetRWSProxyCreds is simpler. Before, both attributes were read before any decoding, so a missing password left both outputs empty. The new version decodes only when the helper found the element and both values are non-null, so it never decodes just one of them. The cpBuf calls and the seed 957 stay as they are. Any exception they throw still lands in the existing catch. The method stays a private instance method.

Parsing settings need care. The default for XmlReaderSettings.DtdProcessing is Prohibit, which would make any preferences file with a DOCTYPE throw. XmlDocument.Load accepts an internal DTD. So I set DtdProcessing to Parse and XmlResolver to null. That matches the present behaviour: an internal DTD is accepted and nothing external is fetched. I also set IgnoreComments, IgnoreProcessingInstructions and IgnoreWhitespace. Those nodes are never looked at, and skipping them saves the reader from surfacing them. Elements and their attributes, which are all the helper looks at, are unaffected.

I open the file myself with a FileStream, using FileMode.Open, FileAccess.Read and FileShare.Read, and pass the stream to XmlReader.Create. With a null resolver I do not want to depend on how the reader opens a path given as a URI string, and a stream makes the open explicit. Encoding detection from a byte-order mark or the XML declaration works on a stream the same way it does on a path. Both the stream and the reader sit in using blocks, so the file handle is released even when parsing throws inside the callers' try.

Take a file whose root holds a proxy_settings element and then rp_settings with user_url="https://u" and url="https://r". Today GetRWSRPUri builds the tree for both elements and returns true with outUserUrl "https://u" and outResolvedUri "https://r". With the change, the reader passes proxy_settings, reads both attributes from rp_settings, reads on to the closing root tag and returns the same true and the same two strings. Now cut the file off just after the rp_settings element, with the root never closed. Today Load throws and the result is false with both outputs "". With the change, the search succeeds, but the trailing Read loop hits the unexpected end of file and throws before any output is assigned, so the result is again false with both outputs "".

The header comment at the top says each reader "loads the XML" and "reads attributes from the first matching element", and that would no longer be accurate. I will change it to say the readers stream the file without building a tree, take the first matching element's attributes, and still read to the end so that malformed files are rejected. The rest of that comment stays true.

Tests should pin down the cases that could drift. A well-formed file with rp_settings returns both values. A file without rp_settings returns false with empty outputs. rp_settings with user_url but no url returns false, the user url and an empty resolved uri. A file that breaks after a valid rp_settings element returns false with empty outputs, which guards the read-to-the-end behaviour. A file with an internal DOCTYPE still returns true, which guards the DtdProcessing choice. A file with two rp_settings elements returns the first one's values. The existing tests already write the preferences file with File.WriteAllText at the real path, so these cases fit that setup.

Nothing else in the class changes. GetServerPrefFilePath, GetCompanyPrefFolderPath, GetServerFolderPath and LaunchServerApplication keep their signatures and results. GetRWSRPUri keeps its public static signature. The only new member is the private helper. The XmlDocument locals go away because nothing uses them any more. XmlReader, XmlReaderSettings, DtdProcessing and XmlNodeType all come from System.Xml, and FileStream from System.IO, both already imported.

@@ -1,9 +1,10 @@
 /*
  * Finds the server's preferences file and executable under the common application-data folder,
- * reads settings from that XML file, and starts the server. Each reader builds the file path,
- * loads the XML without resolving external resources, and reads attributes from the first matching
- * element. It reports success only if every step completes; any exception is swallowed and the
- * result is false.
+ * reads settings from that XML file, and starts the server. Each reader builds the file path and
+ * streams the XML without resolving external resources or building a document tree. It takes the
+ * attributes of the first matching element, then reads through the rest of the file so that a
+ * file which is not well-formed is still rejected. It reports success only if every step
+ * completes; any exception is swallowed and the result is false.
  */
 using System;
 using System.IO;
@@ -31,11 +32,58 @@
 			return prefFolderPath;
 		}
 
+		// Streams the preferences file and returns the two named attributes of the first element
+		// called inElementName, in document order. Either value is null when that attribute is
+		// missing. The whole file is still read, so malformed XML anywhere throws just as loading
+		// it into a document would. Returns false when no such element exists.
+		private static bool ReadFirstElementAttributes(string inPrefFilePath,
+													string inElementName,
+													string inFirstAttrName,
+													string inSecondAttrName,
+													out string outFirstValue,
+													out string outSecondValue)
+		{
+			bool found = false;
+
+			outFirstValue = null;
+			outSecondValue = null;
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// An internal DTD is accepted as XmlDocument.Load accepts it, but with no resolver
+			// nothing external is fetched.
+			settings.DtdProcessing = DtdProcessing.Parse;
+			settings.XmlResolver = null;
+			settings.IgnoreComments = true;
+			settings.IgnoreProcessingInstructions = true;
+			settings.IgnoreWhitespace = true;
+
+			using (FileStream stream = new FileStream(inPrefFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (XmlReader reader = XmlReader.Create(stream, settings))
+			{
+				while (reader.Read())
+				{
+					if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == inElementName))
+					{
+						outFirstValue = reader.GetAttribute(inFirstAttrName);
+						outSecondValue = reader.GetAttribute(inSecondAttrName);
+						found = true;
+						break;
+					}
+				}
+
+				// Nothing more is needed, but reading on keeps a malformed tail from passing.
+				while (reader.Read())
+				{
+				}
+			}
+
+			return found;
+		}
+
 		public static bool GetRWSRPUri(out string outUserUrl,
                                             out string outResolvedUri)
 		{
 			string prefFilePath;
-			XmlDocument doc;
 			bool success = false;
 
 			outUserUrl = "";
@@ -46,23 +94,24 @@
 				prefFilePath = GetServerPrefFilePath();
 				if (File.Exists(prefFilePath))
 				{
-					doc = new XmlDocument();
-					// With no resolver set, loading the file does not fetch any external DTDs or
-					// entities it references.
-					doc.XmlResolver = null;
-					doc.Load(prefFilePath);
-					XmlNodeList elemList = doc.GetElementsByTagName("rp_settings");
-
-					if ((elemList != null ) && (elemList.Count > 0))
+					string userUrl;
+					string resolvedUri;
+
+					if (ReadFirstElementAttributes(prefFilePath, "rp_settings", "user_url", "url",
+												out userUrl, out resolvedUri))
 					{
-						// A missing attribute leaves attr null and throws, so the method returns
-						// false. If only url is missing, outUserUrl has already been set.
-						XmlAttribute attr = elemList[0].Attributes["user_url"];
-						outUserUrl = attr.Value;
-
-						attr = elemList[0].Attributes["url"];
-						outResolvedUri = attr.Value;
-						success = true;
+						// A missing attribute comes back null, so the method returns false. If only
+						// url is missing, outUserUrl has already been set.
+						if (userUrl != null)
+						{
+							outUserUrl = userUrl;
+
+							if (resolvedUri != null)
+							{
+								outResolvedUri = resolvedUri;
+								success = true;
+							}
+						}
 					}
 				}
 			}
@@ -77,7 +126,6 @@
 									out string outPassword)
 		{
 			string prefFilePath;
-			XmlDocument doc;
 			bool success = false;
 
 			outUsername = "";
@@ -88,19 +136,13 @@
 				prefFilePath = GetServerPrefFilePath();
 				if (File.Exists(prefFilePath))
 				{
-					doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.Load(prefFilePath);
-					XmlNodeList elemList = doc.GetElementsByTagName("proxy_settings");
-
-					if ((elemList != null ) && (elemList.Count > 0))
+					string hStr;
+					string hPassword;
+
+					if (ReadFirstElementAttributes(prefFilePath, "proxy_settings", "username", "password",
+												out hStr, out hPassword)
+						&& (hStr != null) && (hPassword != null))
 					{
-						XmlAttribute attr = elemList[0].Attributes["username"];
-						string hStr = attr.Value;
-
-						attr = elemList[0].Attributes["password"];
-						string hPassword = attr.Value;
-
 						// Stored values are hex text. cpHStrToBuf turns each hex pair into one
 						// char, then cpDecodeCStr reverses the seeded encoding, starting from seed
 						// 957 & 127 = 61.
